IsWindowAlive reports a Word document window as dead whenever reading its state fails, whatever the reason. Word also refuses calls for a moment when it is busy, for example behind a modal dialog, and a perfectly healthy window is then reported as gone. Code that trusts the answer could drop the analysis of a document the user still has open. A call that Word turns away only because it is busy should not count as a dead window, even if that refusal arrives wrapped in another exception. Every other failure should still report the window as dead.

IsWindowAlive works by probing: it reads _window.Active, throws the value away, and returns true if the read came back. Any exception at all lands in a single catch (Exception) that returns false. The comment above the try states the assumption openly, that any exception is taken to mean the window is dead. That holds for a closed window, but not for every way a COM call into Word can fail.

The case it gets wrong is a busy Word. When a call has to cross into Word's thread while Word is in a modal dialog or in the middle of a long operation, COM can refuse it with RPC_E_CALL_REJECTED, 0x80010001, or with RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Both reach .NET as a COMException. Neither says anything about the window: the call was turned away before Active was evaluated. The property still turns that into a firm "dead", and the same question asked a moment later would get the opposite answer.

The cost of the two possible mistakes is not equal. I know that the manager of these objects disposes them and unregisters them when they raise Disposed, and a false "dead" is probably the kind of answer that leads there, although I still have to check who reads the property. If so, a user with an open document loses its analysis because a dialog happened to be up. Wrongly saying "alive" for a moment is milder: the next read, once Word is idle, fails with a different error and gives the right answer.

So I want the two busy codes singled out and answered with true, and everything else left as it is. An exception filter on a first catch clause fits well, because the existing catch (Exception) can stay as the fallback with its return false untouched. I prefer listing the codes that mean busy over listing those that mean dead. A vanished window can show up as several different errors, possibly not even COM ones, whereas the refusals are few and well defined. An unknown error therefore keeps today's meaning.

Retrying the read inside the getter is the other obvious route, and I don't like it. A modal dialog can stay open for minutes, so a short retry would not settle the matter and a long one would block whoever reads a plain property. It would also still need an answer for when the retries run out, which is this same decision again. Answering true straight away keeps the getter quick and leaves the timing of the next check to the caller.

_window is a ManagedWindow, a wrapper over the native window, and it may rethrow a COM error inside an exception of its own. I can't rule that out from here, so the test for busy should walk the InnerException chain instead of looking only at the outermost exception. The walk stops at null and only compares error codes, so it has no reason to throw from within the filter. The HRESULT constants need unchecked casts, since both values exceed int.MaxValue as written while ErrorCode is a signed int.

Take a read that throws a COMException with ErrorCode 0x80010001, which is -2147418111 as an int. At present the general catch takes it and IsWindowAlive is false; with the filter it is true. The same COMException held as the InnerException of an InvalidOperationException also goes from false to true. Now take 0x800706BA, the error for an RPC server that is unavailable: it matches neither code, falls through to the general catch, and gives false both before and after.

A test should pin down both busy codes, bare and wrapped, as alive, and an unrelated COMException as well as a plain exception without a COM error as dead. A successful read must stay true even when Active itself is false, because the value is discarded and a window in the background is not a dead one. COMException needs the System.Runtime.InteropServices import. The comment in the getter has to change too, since "any exception" stops being accurate. The property keeps its name and type, so its readers compile as they do now.

@@ -13,6 +13,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using Window = Microsoft.Office.Interop.Word.Window;
 using BrideDor;
@@ -22,6 +23,11 @@
   // Manages the WordAnalysisManager instance attached to a Word document window.
   internal partial class DocumentWindow : IDisposable
   {
+    // HRESULTs COM returns when Word is too busy to take a call: RPC_E_CALL_REJECTED and
+    // RPC_E_SERVERCALL_RETRYLATER.
+    private const int RpcCallRejected = unchecked((int)0x80010001);
+    private const int RpcRetryLater = unchecked((int)0x8001010A);
+
     private readonly WordSaveHandler _saveHandler;
     public bool IsDisposed = false;
 
@@ -66,11 +72,18 @@
     {
       get
       {
-        // Reading Active throws once the underlying Word window is gone, so any exception is taken
-        // to mean the window is dead.
+        // Reading Active throws once the underlying Word window is gone. It can also throw while
+        // Word is too busy to take the call, for example behind a modal dialog, which says nothing
+        // about the window. Any exception other than such a refusal is taken to mean the window is
+        // dead.
         try
         {
           _ = _window.Active;
+          return true;
+        }
+        catch (Exception ex) when (IsWordBusy(ex))
+        {
+          // The window counts as alive until a read that Word accepts proves otherwise.
           return true;
         }
         catch (Exception)
@@ -146,6 +159,24 @@
       AnalysisManager.NotifySelectionChange(sel);
     }
 
+    // Tells whether a failed Word call means only that Word was too busy to take it. Inner
+    // exceptions are searched too, because a managed wrapper may rethrow the COM error inside an
+    // exception of its own.
+    private static bool IsWordBusy(Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (current is COMException comException
+          && (comException.ErrorCode == RpcCallRejected
+            || comException.ErrorCode == RpcRetryLater))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     [LogAndIgnoreException]
     private void WordSaveHandler_AfterSave(Document Doc)
     {
